When the printer answers only after a command has timed out, the next command on the same connection picks up that late answer as its own, so a failed step can look successful. A command should never be given reply data that had already arrived before it was sent.

SendAsync writes the frame, flushes, and goes straight to ReadResponseAsync, which takes whatever the stream holds. Nothing between building the bytes and writing them checks whether input is already waiting. That matters once a read has ended in the TimeoutException: the command has gone out, the printer may still answer it, and the connection stays open. The late answer then sits in the socket until the next command reads it, and that command's real answer is left over for the one after.

Say one command times out and its "#er=0;" arrives a moment later. The next command is then refused with "#er=3#et=no receipt;". Under the present lines SendAsync most likely returns "#er=0;", which IsError treats as success, so the refusal goes unnoticed. If the stale bytes are dropped just before the write, the same call returns "#er=3#et=no receipt;". On a healthy connection either nothing is waiting or perhaps a stray line ending, and since the reply is trimmed anyway, the result is the same as before.

I considered closing the connection on timeout, which would rule out any mix-up. But the printer class has a cancel step that takes the existing PosnetProtocol object, and it probably runs after a failure, so closing would take away its chance to clean up. Dropping waiting input keeps the connection usable and leaves the exception as it is. I loop on DataAvailable because a plain read would wait for data when there is none.

One gap remains: a late answer that arrives after the check but ahead of the real one is still mistaken for it. Narrowing that further would need a way to match replies to commands, which is beyond this fix. A test can use a local listener that answers the first command, sends an extra "#er=0;" once that answer has been read, and answers the second with an error; after a short pause before the second send, SendAsync must return the error. That avoids waiting out the 10 seconds.

@@ -75,6 +75,8 @@
         // The CRLF is added after the logging call, so the log shows the frame without its line
         // ending.
         var bytes = _encoding.GetBytes(sb.ToString() + "\r\n");
+        // Must happen before the write: anything received by now cannot be the answer to this frame.
+        await DiscardStaleInputAsync();
         await _stream.WriteAsync(bytes);
         await _stream.FlushAsync();
 
@@ -112,6 +114,23 @@
         }
 
         return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Drops input that is already waiting, such as the late reply to a command that timed out, so
+    /// the next command does not take it for its own answer.
+    /// </summary>
+    private async Task DiscardStaleInputAsync()
+    {
+        var buffer = new byte[2048];
+
+        // DataAvailable is true only while received bytes are waiting, so the read does not have to
+        // wait for the printer.
+        while (_stream!.DataAvailable)
+        {
+            int n = await _stream.ReadAsync(buffer);
+            _logger?.LogDebug("POSNET discarded {Count} stale bytes", n);
+        }
     }
 
     /// <summary>
